DataGridViewHeaderEditingControlShowingEventArgs keeps each of its two indexes twice: once as a private field and again as a property that only hands that field back. What a reader should know about the values is also split between a comment on the fields and another inside the constructor, so it never reaches the documentation of the class. Please simplify this so each index is declared in one place and the notes on both are found together in the class documentation. ColumnIndex, RowIndex and the constructor must keep working for callers as they do today, including for an index of -1, and handlers must still be unable to change either value.

The class carries two integers from whoever raises the event to whoever handles it. At the moment each integer has two declarations. There is a private field, mColumnIndex or mRowIndex, and there is a public property whose getter does nothing but return that field. The constructor writes the fields and the properties read them. No getter computes, checks or converts anything, so the fields add a second name for each value and a region to hold them, and nothing else.

The comments suffer from the same split. The one above the fields explains that both indexes are fixed at construction and that a handler cannot point the event at a different cell. The one in the constructor body explains that the indexes are stored exactly as given, with no range check, and that a header cell may legitimately pass -1. Both are facts a handler author needs, yet one documents a private field and the other is an ordinary comment inside a method, so neither appears in the documentation of the public type. The field comment is also written as a summary above two declarations, so it formally attaches only to mColumnIndex, although it speaks of both.

I want ColumnIndex and RowIndex to become auto-implemented properties with a private setter, assigned directly in the constructor. That leaves one declaration per index. The two comments then merge into a remarks block on the class, which is the natural home for a statement that covers both properties. The field comment has to move in any case, because the thing it sits on goes away, and leaving the other half in the constructor would keep one explanation in two places.

I considered two alternatives. Marking the fields readonly would state the intent more strongly, but it keeps the duplication that is the whole complaint. A property with only a getter would be tighter than a private setter, but it needs a newer language version, and I would have to check what the project compiles with before relying on that. The private setter gives up nothing compared with today: the present fields are not readonly, so code inside the class could already reassign them, and code outside the class still cannot.

An example shows that the values travel unchanged. For a column header the constructor might receive columnIndex 3 and rowIndex -1. Today mColumnIndex becomes 3 and mRowIndex becomes -1, and the getters return 3 and -1. Afterwards ColumnIndex is set to 3 and RowIndex to -1, and reading them gives the same pair. For a row header with -1 and 5 the result is -1 and 5 both before and after. No range check exists now and I add none, since rejecting negative numbers would break exactly the header cells this event is for.

On the caller side, the grid builds this object from the ColumnIndex and RowIndex of a header cell, and a handler in the DataGridView control takes it as its event argument. The constructor signature and the public property names and types stay put, so that code compiles as it is. One small difference is visible only through reflection: CanWrite on either property turns from false to true, because a private setter now exists, while GetSetMethod() without arguments still returns null. Anything that looked up the private fields by name would also stop finding them. I think it unlikely that anything does, but a quick search for both field names is worth making.

The likeliest slip is in the constructor, where parameter and property differ only in the case of the first letter. Assigning a parameter to itself would leave the property at 0, and swapping the two would go unnoticed whenever both indexes are equal. A test should therefore construct the object with two different values, such as 3 and -1 and then -1 and 5, and check each property separately. It can also assert that neither property has a public setter, which pins the promise that handlers cannot redirect the event.

@@ -5,19 +5,13 @@
     /// <summary>
     /// Provides data for the DataGridViewHeaderControl.EditingControlShowing event.
     /// </summary>
+    /// <remarks>
+    /// Both indexes are fixed at construction and exposed read-only, so a handler cannot point
+    /// the event at a different cell. They are stored exactly as given, with no range check; a
+    /// header cell may legitimately pass -1.
+    /// </remarks>
     public class DataGridViewHeaderEditingControlShowingEventArgs : DataGridViewEditingControlShowingEventArgs
     {
-        #region Field definitions
-
-        /// <summary>
-        /// Both indexes are fixed at construction and exposed read-only, so a handler cannot point
-        /// the event at a different cell.
-        /// </summary>
-        private int mColumnIndex;
-        private int mRowIndex;
-
-        #endregion
-
         #region Class Property
 
         /// <summary>
@@ -30,19 +24,13 @@
         /// unless columns have been rearranged by the end user or the display order of columns has 
         /// been changed programmatically.
         /// </remarks>
-        public int ColumnIndex
-        {
-            get { return mColumnIndex; }
-        }
+        public int ColumnIndex { get; private set; }
 
         /// <summary>
         /// Gets the zero-based row index.
         /// </summary>
         /// <value>The row index.</value>
-        public int RowIndex
-        {
-            get { return mRowIndex; }
-        }
+        public int RowIndex { get; private set; }
 
         #endregion
 
@@ -56,10 +44,8 @@
         public DataGridViewHeaderEditingControlShowingEventArgs(Control control, DataGridViewCellStyle cellStyle, int columnIndex, int rowIndex)
             : base(control, cellStyle)
         {
-            // The indexes are stored exactly as given, with no range check; a header cell may
-            // legitimately pass -1.
-            mColumnIndex = columnIndex;
-            mRowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            RowIndex = rowIndex;
         }
     }
 }
